A page margin declared in markup registers itself with its parent once, at initialization, and nothing afterwards takes that registration back. An application that wants to switch the margin on and off, for instance from a check box, has no setting for it.

Please add a boolean `Enabled` parameter to `PageSettingsMargin`, true by default. A margin that starts disabled should not register at all. Turning it off later should give the parent a margin with default values, and turning it on again should bring the declared one back. Markup and code that never set `Enabled` must behave as today.

At present `OnInitializedAsync` awaits the base initialization, looks up `updateChildProperties` on `dynamicParent` by reflection and invokes it with the key "margin" and this instance. Then it stores the path from `GetJSNamespace` in `jsProperty`. The hand-over has no condition attached, and since it sits in initialization it happens once in the life of a component.

That is fine for a margin that is always wanted, but it leaves no way to suspend one. Changing a value in the markup later does not reach this code, because a parameter update does not run initialization again. Wrapping the tag in a condition does not help much either: the component goes away, but nothing in this method withdraws the instance, so the parent probably goes on holding it. What is needed is a setting that the component itself acts on, both at the start and on every later change.

I settle on an `Enabled` parameter with the value true unless the markup says otherwise. The default matters, because every existing tag and every component built in code has to keep registering. I mark it with `JsonIgnore`, as `ChildContent` just above it is. The flag steers this component and is not a margin value, so it has no place among the settings that are serialized.

The harder question is what turning the margin off should do to the parent. One candidate is to invoke `updateChildProperties` with "margin" and null. `DiagramPageSettings` does fall back to `PageSettingsMargin.Initialize(baseParent, this).Result` where it meets a null value, so this might work there. However, the parent is only an `object` here, and I would be leaning on how each parent treats null. Calling `Initialize` from this class leads to the same sort of result without that assumption.

`Initialize` suits the purpose because it already does the whole job. It builds a fresh component, points it at the given parent, marks it with `IsAutoInitialized` and awaits its `OnInitializedAsync`, which performs the registration under "margin". The fresh component never has `Enabled` set, so it keeps true and always registers. That becomes something `Initialize` relies on, so I put a comment there. Its signature and its result stay as they are, so the call in `DiagramPageSettings` compiles as before and still receives a registered margin.

The place to notice a change is `OnParametersSetAsync`, which the framework calls after initialization and again on each parameter update. It has to tell a real change from an ordinary re-render, so I keep a private `_isRegistered` and compare it with `Enabled`. If they agree, there is nothing to do. The first call after initialization therefore normally returns at once, and a parent that re-renders often does not cause repeated reflection calls.

Take a margin that never mentions `Enabled`. Today the parent gets one call, with "margin" and this instance. With the new code `Enabled` is true, `OnInitializedAsync` makes the same single call through `RegisterWithParent`, and `_isRegistered` becomes true. Each later parameter update compares true with true and returns. The parent still sees exactly one call, and `jsProperty` is still filled right after it.

Now take a margin whose flag goes from true to false and back to true. The present class has no such parameter, so the sequence cannot even be expressed, and the declared margin stays registered throughout. With the new code the parent gets three calls under "margin": first the declared instance, then a fresh one with default values, then the declared instance again. If the flag starts as false, there is no call until it turns true, which leaves the parent untouched by this component. `jsProperty` is computed in either case, since the path does not depend on the flag.

There is one ordering problem to respect. `Initialize` is asynchronous, so `Enabled` could return to true while the default margin is still being prepared. The declared margin would then register first and be displaced by the default a moment later. I clear `_isRegistered` before the await and look at it again afterwards. If it has become true in between, the declared instance registers once more and ends up as the last one handed over. An update that arrives while base initialization is pending is harmless too: at worst the same instance is registered twice under the same key.

The conditional call stays as it is. A parent without a public `updateChildProperties` is still skipped without an error, and `_isRegistered` then only records that the hand-over was attempted. I do not turn this into an exception, since that would change what existing parents experience. The comment explaining the behaviour moves into the helper together with the call, and the file header has to mention the condition, because its present statement that both routes always register would become false.

Two things lie beyond this class and still need checking. The replacement is given `baseParent`, which `Initialize` assigns itself but which, for a component from markup, is probably supplied by the base class. If it were null, the cast would let it through and the default margin would have no diagram reference. I should also confirm that a running diagram picks up a margin swapped on its parent after the first render, and that the base class does not push values for a margin that is switched off.

A test can use a small fake parent with public `GetJSNamespace` and `updateChildProperties` methods that records the calls. It should pin down one call for an untouched margin even after several updates, none for a margin that starts disabled, and the three calls in order for the off-and-on sequence. In that last case the second recorded value must be a different instance with `IsAutoInitialized` set, and the third must be the original one. A separate case should call `Initialize` directly and expect its result to be registered.

@@ -3,8 +3,9 @@
  * parent and computes the dotted path under which that parent refers to it. It enters the tree
  * either as markup, getting its parent by cascading, or through Initialize, which sets the parent
  * fields directly and runs initialization without rendering. In both cases OnInitializedAsync
- * hands this instance to the parent's updateChildProperties under the key "margin", then stores
- * the result of GetJSNamespace in jsProperty.
+ * hands this instance to the parent's updateChildProperties under the key "margin", unless Enabled
+ * is false, then stores the result of GetJSNamespace in jsProperty. When Enabled changes later,
+ * OnParametersSetAsync registers this instance again or puts a default margin in its place.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
     ///<summary>
     ///Defines the size and padding of diagram
     ///</summary>
+    ///<remarks>
+    ///The margin is handed to the parent only while Enabled is true.
+    ///</remarks>
     public class PageSettingsMargin:Margin
     {
     
@@ -40,12 +44,26 @@
         public RenderFragment ChildContent { get; set; }
         
         /// <summary>
+        /// Specifies whether this margin applies to the page. Turning it off gives the parent a
+        /// margin with default values, turning it on again restores this one.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public bool Enabled { get; set; } = true;
+        
+        /// <summary>
         /// Nothing in this class assigns this, so it stays -1 and GetJSNamespace never takes its
         /// indexed branch.
         /// </summary>
         private int _ejsTagIndex { get; set; } = -1;
         
         private string _jsNamespace { get; set; } = "margin";
+        
+        /// <summary>
+        /// True while this instance is the margin last handed to the parent. Compared with Enabled
+        /// to tell a real change from an ordinary parameter update.
+        /// </summary>
+        private bool _isRegistered { get; set; }
         
         protected override string jsProperty { get; set; } = string.Empty;
     
@@ -74,6 +92,8 @@
             // The cast throws InvalidCastException unless baseComponent is an EjsDiagram.
             component.baseParent = (EjsDiagram)baseComponent;
             component.IsAutoInitialized= true;
+            // Enabled keeps its default of true here, so the new component always registers itself.
+            // ReplaceWithDefault relies on that.
             await component.OnInitializedAsync();
             return component;
         }
@@ -102,11 +122,57 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            // A margin that starts disabled leaves the parent untouched.
+            if (Enabled)
+            {
+                RegisterWithParent();
+            }
+            jsProperty = GetJSNamespace();
+            
+        }
+        
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            if (Enabled == _isRegistered)
+            {
+                return;
+            }
+            if (Enabled)
+            {
+                RegisterWithParent();
+            }
+            else
+            {
+                await ReplaceWithDefault();
+            }
+        }
+        
+        /// <summary>
+        /// Hands this instance to the parent as its margin
+        /// </summary>
+        private void RegisterWithParent()
+        {
             // The null-conditional call skips registration without error when the parent has no
             // public updateChildProperties method.
             dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent,new object[] { "margin", this });
-            jsProperty = GetJSNamespace();
-            
+            _isRegistered = true;
+        }
+        
+        /// <summary>
+        /// Gives the parent a margin with default values instead of this instance
+        /// </summary>
+        private async Task ReplaceWithDefault()
+        {
+            // Cleared before the await, so that a change of Enabled in the meantime is noticed.
+            _isRegistered = false;
+            await Initialize(baseParent, dynamicParent);
+            if (_isRegistered)
+            {
+                // Enabled was turned on again during the wait, and the default margin has just
+                // displaced this instance.
+                RegisterWithParent();
+            }
         }
         
         protected override async Task OnAfterRenderAsync(bool firstRender)
